The reputation seeker loads its reputation list from the database in two separate places: once when the combo box is first filled and again after a reputation is added. Both copies repeat the same procedure call, dataset handling and combo box binding. The stored procedure name and the column names are also typed as bare strings in several spots. Any change to how the list is loaded must be made twice and kept in step. The loading should live in one place, with the names stated once, and the window should behave exactly as it does today.

The seeker window has one real job: show the reputations stored in the database in `cb_Reput`, let the user pick one, and expose the pick through `SelectedItem`. Two overrides feed the combo box. `PerformFillComboBox` fills it at start-up. `PerformAdd` opens the reputation manager dialog and then reloads the list so the new entry appears. Both do the same five steps: call `PrepareProcedure("SELECT_AllReputation")`, create a `DataSet`, run `ExecuteSqlProcedure(ref ds)`, set `cb_Reput.DataSource` to the first table, and set `DisplayMember` to `"Label"`.

That copied block is the weakness. Nothing in the code ties the two copies together. Suppose someone later sorts the list, changes the display column, or renames the procedure. If they touch only one copy, the combo box looks one way after opening the window and another way after adding a reputation. The string literals make this worse. `"SELECT_AllReputation"` appears twice. `"Label"` appears three times, twice as the display member and once in `PerformSelect` when the label is read back from the `DataRowView`. `"id_Reputation"` appears once, in `PerformSelect`. These are one schema fact written out several times.

I want one private method that loads the list and binds it, and three private constants for the procedure name and the two column names. `PerformFillComboBox` and `PerformAdd` will both call the method. `PerformSelect` will read the row through the constants, so the column used for display and the column read back on selection are the same name by construction.

Other approaches the code might suggest seem worse. I could have `PerformAdd` call `PerformFillComboBox` directly for the reload. But that override ends with `base.PerformFillComboBox()`, and I do not know what the root seeker does there. It probably resets selection state or enables buttons, so running it again in the middle of an add could change behaviour. Calling `base.PerformAdd()` and `base.PerformFillComboBox()` exactly as they are called now, and sharing only the database-to-combo-box part, keeps each base hook firing once and in the same order. I could also make the helper return the `DataTable` and leave the binding to each caller. That would split the shared logic in two and leave the two `DataSource`/`DisplayMember` assignments duplicated, which is half the problem.

The order of operations inside the helper stays as it is: `DataSource` first, then `DisplayMember`. Swapping them is harmless in WinForms in most cases, but this is a pure cleanup, so I keep the exact sequence. The `SqlManager` field is still the one shared instance. The helper uses it the same way both copies do now, preparing a procedure and executing it into a fresh `DataSet`, so no new connection handling comes in.

For `PerformAdd`, the dialog part stays as it is: create it, set `Use.Add` and the manager, show it, dispose it. The comment "on recharge la bd" still describes the next line, which becomes the helper call, so it stays true. I do not switch the dialog to a `using` block. That would change what happens on an exception, and this work is meant only to remove the duplicated loading.

The constants are private and used only inside this class. No public name changes. `SelectedItem` still returns `vReputationManager`. The constructor still sets the same window text. Callers construct the seeker, optionally call `ShowDialog()`, and read `SelectedItem` as a `ReputationManager`, and all of that is untouched. The database is only read, and the procedure name stays the same string, so nothing stored or on the server depends on this cleanup.

Here are two concrete cases. Say `SELECT_AllReputation` returns two rows, `{id_Reputation = 3, Label = "Honorable"}` and `{id_Reputation = 7, Label = "Infâme"}`. Today, opening the window binds that table and shows "Honorable" and "Infâme". Selecting the second row gives `vReputationManager.ID = 7` and `Label = "Infâme"`. With the helper, the same table is bound with `DisplayMember` set to the constant, whose value is `"Label"`. The same two entries appear, and selection reads `COL_ID` and `COL_LABEL`, whose values are `"id_Reputation"` and `"Label"`, so it gives 7 and "Infâme" again. Now say the user adds "Neutre" with id 9. Today `PerformAdd` re-runs its own copy of the query and the combo box shows three entries. Afterwards it calls the helper, which runs the identical query and binding, so the three entries appear just as before and `base.PerformAdd()` still runs last.

There are a few edge cases. If the procedure returns no rows, `ds.Tables[0]` is still expected to exist, exactly as both copies assume today. If it does not, the helper throws the same exception at the same point in either flow. I add no guard, because that would change behaviour. `PerformSelect` still casts `SelectedItem` to `DataRowView` without a check. That is unchanged, and it is not part of this cleanup.

A test should pin down that, with a known reputation table, the combo box holds the same items with the same display text after fill and after add. It should also check that selecting a row fills `ID` and `Label` from the matching columns. Both can run against a small test database that answers `SELECT_AllReputation`.

@@ -30,6 +30,33 @@
         private IContainer components;
         ReputationManager vReputationManager = new ReputationManager();
         OleDbSql SqlManager = new OleDbSql(Options.GetInstance().Path);
+
+        /// <summary>
+        /// Procédure stockée renvoyant toutes les réputations
+        /// </summary>
+        private const string PROC_SELECT_ALL = "SELECT_AllReputation";
+        /// <summary>
+        /// Colonne contenant l'identifiant de la réputation
+        /// </summary>
+        private const string COL_ID = "id_Reputation";
+        /// <summary>
+        /// Colonne contenant le libellé de la réputation
+        /// </summary>
+        private const string COL_LABEL = "Label";
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Charge la liste des réputations depuis la base dans la liste déroulante
+        /// </summary>
+        private void LoadReputations()
+        {
+            SqlManager.PrepareProcedure(PROC_SELECT_ALL);
+            DataSet ds = new DataSet();
+            SqlManager.ExecuteSqlProcedure(ref ds);
+            cb_Reput.DataSource = ds.Tables[0];
+            cb_Reput.DisplayMember = COL_LABEL;
+        }
         #endregion
 
         #region DESIGNER
@@ -73,11 +100,7 @@
             dialog.Dispose();
 
             // on recharge la bd
-            SqlManager.PrepareProcedure("SELECT_AllReputation");
-            DataSet ds = new DataSet();
-            SqlManager.ExecuteSqlProcedure(ref ds);
-            cb_Reput.DataSource = ds.Tables[0];
-            cb_Reput.DisplayMember = "Label";
+            LoadReputations();
 
             base.PerformAdd();
         }
@@ -90,8 +113,8 @@
             // on récupère la réputation sélectionnée
             DataRowView drv = (DataRowView)cb_Reput.SelectedItem;
             vReputationManager = new ReputationManager();
-            vReputationManager.ID = (int)drv["id_Reputation"];
-            vReputationManager.Label = (string)drv["Label"];
+            vReputationManager.ID = (int)drv[COL_ID];
+            vReputationManager.Label = (string)drv[COL_LABEL];
 
             base.PerformSelect();
         }
@@ -101,12 +124,8 @@
         /// </summary>
         protected override void PerformFillComboBox()
         {
-            SqlManager.PrepareProcedure("SELECT_AllReputation");
-            DataSet ds = new DataSet();
-            SqlManager.ExecuteSqlProcedure(ref ds);
-            cb_Reput.DataSource = ds.Tables[0];
-            cb_Reput.DisplayMember = "Label";
-            
+            LoadReputations();
+
             base.PerformFillComboBox();
         }
         #endregion
